The tower's boss HP text (from the settlement sync) can hold several enemy entries separated by ';', each with comma-separated fields. Only the HP of the first entry can be read today. Text that is not well formed makes the reader throw instead of giving a value. This happens with an entry that has no comma, a leading ';', or text that is only blanks.

A full tower sync also ignores the HP text, so the boss bar keeps the previous layer's values. Clearing the package leaves them in place too.

Every enemy's HP should be readable, malformed text should give values rather than exceptions, and full syncs and clears should refresh the HP.

The tower package keeps the enemy HP as raw text in m_bossHpMp. The only reader is GetBossBlood. It splits the text on ';', takes the first piece, splits that on ',', and parses the second field as a float. A null or empty string gives 1, which is full HP. A field that does not parse gives 0, because float.TryParse leaves the out value at 0. All the nested returns end up returning curBlood whatever the branch, so the branching adds nothing beyond that.

The guard in front of the parse is the real weakness. The code checks item1[1] != null, but string.Split never produces null elements. When the first entry has no comma, item1 has length 1 and the indexer throws IndexOutOfRangeException.

Several inputs hit this. Text such as "1001" throws. Text beginning with ';' throws, because the first piece is empty and splits into a single empty field. Text made only of blanks also throws, since string.IsNullOrEmpty does not catch whitespace. GetBossBlood is exposed to Lua through the wrapper, so one odd server string is enough to make a UI script fail.

The second weakness is the data itself. The text is a list of entries, and the name suggests one per enemy. Yet nothing can read past the first entry. A layer with more than one enemy cannot show more than one bar from this package. Any caller that wants the others would have to split the raw string itself, and the property is marked NoToLua, so Lua callers cannot even do that.

The third weakness is freshness. SetSyncDemonTower stores res.EnemyHpMp, but the full sync in SetData ends with the layer, SLayer and IsSkip and never touches the HP text. Both methods take a SyncDemonTowerResponse, so the full sync carries the same field and simply drops it. After a full sync to a new layer, GetBossBlood still reports the previous boss. ClearData only calls the base, so the old text even survives a clear.

My plan is to parse once, in the bossHpMp setter, into two parallel lists: the first field of each entry as text, and the second field as a float. Every write to the private field goes through that property, both in the settlement path and in the two new assignments in SetData and ClearData. That keeps the lists in step with the text.

GetBossBlood then reads the first parsed HP, or returns 1 when nothing was parsed. A count and two index getters expose the rest. GetEnemyBlood returns 1 for an index with no entry, matching the empty-text fallback. GetEnemyId returns null, so a caller can tell "no enemy" apart from an id.

I considered leaving the parse in GetBossBlood and splitting the string on every call, as today. The new getters would then each repeat the split, and the same text could be parsed three times per frame while a bar animates. Parsing in the setter is cheaper and gives one consistent reading.

I also considered a small class per enemy. Plain float and string returns fit the way this package already talks to Lua, where the wrapper pushes primitives such as the float from GetBossBlood. New getters will probably need the wrapper regenerated before Lua can call them, but they need no new types.

The parse rules are chosen to keep today's results wherever today's code returns at all. An entry whose second field exists is parsed exactly as before, with a failed parse giving 0. An entry with only one field now also gives 0, treated like a bad field rather than throwing. Entries that are empty or all blank are skipped, so a trailing or leading ';' does not create a phantom enemy. Text with no usable entries parses to nothing, and GetBossBlood then returns 1 as it does today for empty text.

Some examples under the present lines and the new ones:

- "1001,0.75;x" returns 0.75 from GetBossBlood both now and after. EnemyCount becomes 2, and GetEnemyBlood(1) is 0 because "x" has no second field.
- "1001,0.75;1002,0.4" gives 0.75 from GetBossBlood in both versions, and now also reports a count of 2 and 0.4 at index 1.
- "1001" throws now and returns 0 after.
- ";1001,0.5" throws now. After, it returns 0.5, because the empty first piece is skipped.
- ";" or "   " throws now and returns 1 after.

A caller would notice two behaviour changes besides the new getters. A full sync now replaces the HP text with the response's EnemyHpMp. If the server leaves that field empty on a full sync, GetBossBlood returns 1 instead of a stale value. ClearData also resets the HP text, so GetBossBlood returns 1 after a clear. Both are the point of the change, and the task names them. The comment on the settlement assignment, which says GetBossBlood parses the text later, becomes false and has to say the setter parses it at once.

The documentation on m_bossHpMp says only the second field of the first entry is read. That also stops being true and needs to describe the parse into both lists. GetBossBlood's own comment needs the same treatment: keep the 0.75 example, and state the empty fallback and the single-field rule.

Whitespace handling is limited on purpose. Ids are trimmed so " 1002" and "1002" match. The HP field goes straight to float.TryParse, which already accepts surrounding blanks with its default number style, so "1002, 0.4" still reads 0.4. I keep TryParse's default culture handling as it is today rather than introducing an invariant culture. Changing that could alter parsed values on some devices and is outside this task.

A test should pin down several things:

- the examples above, including the two former exception cases that now return 0 and 1;
- that EnemyCount ignores empty entries;
- that GetEnemyBlood(-1) and an index equal to the count give 1, and GetEnemyId gives null at those indices;
- that SetData with a response carrying "1001,0.3" makes GetBossBlood return 0.3;
- that after ClearData, EnemyCount is 0 and GetBossBlood is 1.

It should also set the text twice and check that the second parse fully replaces the first, since the lists are cleared at the top of each parse.

@@ -30,10 +30,14 @@
     public Dictionary<int,int> SyncPataAwardsId=new Dictionary<int, int>();//可领取的奖励
     private bool m_isMoveing = false;
     /// <summary>
-    /// Raw text parsed by GetBossBlood: entries are split by ';' and fields by ','. Only the second
-    /// field of the first entry is read.
+    /// Raw enemy HP text: entries are split by ';' and fields by ','. The bossHpMp setter parses
+    /// every non-empty entry into m_enemyIdList and m_enemyBloodList.
     /// </summary>
     private string m_bossHpMp;
+    // First field of each parsed entry, trimmed and kept as text.
+    private List<string> m_enemyIdList = new List<string>();
+    // Second field of each parsed entry; 0 when the field is missing or not a number.
+    private List<float> m_enemyBloodList = new List<float>();
     private int m_viewIndex = 0;
     private int m_maxScore = 0;
     private bool m_demonTowerDot = false;//保存塔奖励领取红点
@@ -53,6 +57,8 @@
     [NoToLuaAttribute]
     public override void ClearData() {
         base.ClearData();
+        // Drops the enemy HP of the previous session, so GetBossBlood falls back to full HP.
+        bossHpMp = null;
     }
     [NoToLuaAttribute]
     public override void SetData(object pData) {
@@ -82,6 +88,9 @@
         // Receives the mapped and capped layer, not the raw server value.
         SLayer = curLayer;
         m_isSkip = response.IsSkip;
+        // A full sync carries the enemy HP too, so the boss bar of the new layer is not left with
+        // the values of the previous one.
+        bossHpMp = response.EnemyHpMp;
     }
     /// <summary>
     /// 发起结算战斗后更新进度
@@ -94,7 +103,8 @@
         curLayer = res.Layer;
         demonPoint = res.DemonPoint;
         IsSkip = res.IsSkip;
-        // Stores the enemy HP text that GetBossBlood parses later.
+        // Stores the enemy HP text; the setter parses it at once for GetBossBlood and the
+        // per-enemy getters.
         bossHpMp = res.EnemyHpMp;
     }
 
@@ -161,6 +171,8 @@
         set 
         { 
             m_bossHpMp = value; 
+            // Parsed once here so every getter below reads the same entries.
+            ParseBossHpMp(value);
         }
     }
     /// <summary>
@@ -168,32 +180,75 @@
     /// </summary>
     public float GetBossBlood()
     {
-        // Reads the second comma field of the first ';' entry. For example, "1001,0.75;x" yields
-        // 0.75. float.TryParse sets the out value to 0 when parsing fails, so a bad field returns
-        // 0.
-        float curBlood = 0;
-        string bossHp = m_bossHpMp;
-        if (!string.IsNullOrEmpty(bossHp))
-        {
-            string[] hpMpItme = bossHp.Split(';');
-            string[] item1 = hpMpItme[0].Split(',');
-            if (item1[1] != null)
+        // Returns the HP of the first parsed entry, so "1001,0.75;x" still yields 0.75. An entry
+        // whose second field is missing or not a number gives 0. With no entry at all (null,
+        // empty or all-blank text) the boss counts as full and 1 is returned.
+        if (m_enemyBloodList.Count == 0)
+        {
+            return 1;
+        }
+        return m_enemyBloodList[0];
+    }
+
+    /// <summary>
+    /// Number of non-empty entries in the current enemy HP text.
+    /// </summary>
+    public int EnemyCount
+    {
+        get { return m_enemyBloodList.Count; }
+    }
+
+    /// <summary>
+    /// HP of the enemy entry at index; an index with no entry counts as full HP and gives 1.
+    /// </summary>
+    public float GetEnemyBlood(int index)
+    {
+        if (index < 0 || index >= m_enemyBloodList.Count)
+        {
+            return 1;
+        }
+        return m_enemyBloodList[index];
+    }
+
+    /// <summary>
+    /// First field of the enemy entry at index, or null when there is no such entry.
+    /// </summary>
+    public string GetEnemyId(int index)
+    {
+        if (index < 0 || index >= m_enemyIdList.Count)
+        {
+            return null;
+        }
+        return m_enemyIdList[index];
+    }
+
+    private void ParseBossHpMp(string hpMp)
+    {
+        m_enemyIdList.Clear();
+        m_enemyBloodList.Clear();
+        if (string.IsNullOrEmpty(hpMp))
+        {
+            return;
+        }
+        string[] hpMpItems = hpMp.Split(';');
+        for (int i = 0; i < hpMpItems.Length; i++)
+        {
+            // Empty entries, such as the one after a trailing ';', are skipped.
+            if (hpMpItems[i].Trim().Length == 0)
             {
-                bool isSuccessful = float.TryParse(item1[1].ToString(), out curBlood);
-                if(isSuccessful)
-                {
-                    return curBlood;
-                }
-                return curBlood;
+                continue;
             }
-            return curBlood;
-        }
-        else
-        {
-            // A missing or empty HP string returns 1 rather than 0.
-            return curBlood = 1; 
-        }
-
+            string[] fields = hpMpItems[i].Split(',');
+            float blood = 0;
+            // float.TryParse leaves blood at 0 when parsing fails; an entry with no second field
+            // also counts as 0.
+            if (fields.Length > 1)
+            {
+                float.TryParse(fields[1], out blood);
+            }
+            m_enemyIdList.Add(fields[0].Trim());
+            m_enemyBloodList.Add(blood);
+        }
     }
 
     /// <summary>
